When the game runs in a language other than "ko" and that language's table lacks a key, players see the raw key, such as ERROR88, even though the shipped "ko" table may well hold the text. A key missing from the current language should read as its "ko" text, both in normal lookups and in shipped-only ones. Only a key found nowhere should read as itself. Likewise, when a text cannot be filled with its arguments, use the next available text for that key that can be, before showing bare placeholders. Nothing else about lookup order should change.

The lookup today knows two tables. m_static holds the shipped file of the current language, and m_current holds a copy of it with the downloaded entries laid over the top. Get asks m_current, GetStatic asks m_static, and both hand the key back when their one table does not have it.

That works while the language is "ko", the value the field starts with. Once language is something else, Load requests only that language's file, so a key that has not been translated yet has nowhere to go. The player reads an identifier in a popup or on a button, and an error message loses its meaning entirely.

This reaches many screens, because callers show the result directly: popups pass Localization.Localize("ERROR175") straight to ShowOk, and labels are set from LocalizeStatic. Some callers also run string.Format on the result of LocalizeStatic, and there a missing text does extra harm: the key has no placeholder, so the number or price vanishes as well. No caller can sensibly repair that for itself, so the stand-in belongs in the lookup.

I take "ko" as the base language, since it is already the default here and is most likely the table written first. Whether it really holds every key still has to be checked against the text files, but the code does not depend on that. A key that the base table also lacks simply reads as the key, as it does now. I give the value a name and let the language field start from that name, so the default and the stand-in cannot drift apart unnoticed.

The simplest approach would be to load "ko" into m_static first and parse the current language over it. I decide against that because merging throws away which table a text came from. The formatting overload needs that knowledge: when the winning text turns out to be a broken format, the text beneath it has already been overwritten and cannot be tried.

So I keep the tables separate and ordered: downloaded entries, shipped table of the current language, shipped table of the base language. Get starts at the first and GetStatic at the second, and both walk down until some table has the key. For the two existing sources this gives the same answer as the merged copy, because a downloaded entry still wins over a shipped one and a shipped one is still found when the download lacks it. The copying loop in Load is no longer needed.

Take language "en", a key ERROR88 that the "en" file lacks, and a "ko" file that has it. Under the present lines m_current.TryGetValue fails and Get returns "ERROR88"; GetStatic does the same. Under the new lines the search passes the downloaded and "en" tables, finds the key in the third, and both methods return the "ko" text. If "ko" lacks it too, the search runs off the end and the result is "ERROR88" again.

The formatting overload has a related gap. It gets one text, and if string.Format throws a FormatException it returns that text with its placeholders showing. A typo in a downloaded entry therefore hides a perfectly good shipped text. Suppose the download says "Need {0 coins", the shipped table says "Need {0} coins", and the argument is 5. Today the player sees "Need {0 coins". With the tables kept apart, the overload moves on to the shipped text and returns "Need 5 coins".

I leave the first attempt exactly where it is and search further only inside the catch. That matters for a key that no table holds: Get returns the key, and today that key is itself used as the format, so a literal such as "Level {0}" passed as a key comes out filled. Keeping the first attempt preserves this. The later search begins after the table that supplied the failed text, so the same broken string is not tried twice. If nothing further down can be filled, the original unfilled text is returned, not the last one tried, which is what callers get now.

This does mean that a broken translated format can end up showing a base-language sentence. I think that is the better outcome, since the filled-in value is usually the point of such a message, while a raw "{0" tells nobody anything. The shipped text in the player's own language always comes first, so the foreign one appears only when both better candidates fail or are missing.

Loading needs one guard. When the current language is already "ko", reading the same file into the third table would cost time and memory and never change an answer, so I leave that table empty. For other languages the base file is read along with the rest, instead of on the first miss. That costs some loading time and memory, but a lazy version would put an asset load in the middle of whichever screen first hits a gap, and it would need extra state reset on every load. If the current language's file is missing altogether, the existing null check leaves its table empty and every key falls through to the base text.

An entry that exists with an empty text still counts as found, as it does with TryGetValue now. I do not treat empty as missing, because a translator may blank a label on purpose. A null key must still come back as null from both lookups, so the search checks for it before asking a dictionary, which would otherwise throw.

The signatures of Get, GetStatic and the Localize overloads stay as they are, so the calls around the game compile as before. The one thing a caller could notice is code that compares the result with the key to detect a missing text: outside "ko" it now receives the base text. That follows directly from what is wanted, though a search for such comparisons is still worthwhile.

Tests should pin the order with small tables. A key in all three gives the downloaded text through Get and the shipped current-language text through GetStatic. A key only in the base gives the base text through both. A key nowhere gives itself, and null gives null. For formatting, a broken download over a valid shipped text should give the filled shipped text, and a key whose every text is broken should give the first one unfilled. One more case should load with "ko" as the language and confirm that missing keys still read as themselves.

@@ -8,13 +8,16 @@
 /// AssetBundleLoader, which falls back to Resources); TitleMain may download a newer table and hand
 /// it over in textFromWeb, whose entries then replace the shipped ones. A file holds one entry a
 /// line, "KEY = text" (or "KEY", a tab, text); "\n" in a text stands for a line break, and empty
-/// lines and lines starting with "//" are skipped. A key that no table holds reads as the key
-/// itself.
+/// lines and lines starting with "//" are skipped. A key that the current language lacks reads as
+/// its text in the base language, and a key that no table holds reads as the key itself.
 /// </summary>
 public class Localization
 {
+	/// <summary>Language whose shipped table stands in where the current language lacks a text.</summary>
+	private const string BaseLanguage = "ko";
+
 	/// <summary>Language code of the table files (the downloaded one is named the same).</summary>
-	public static string language = "ko";
+	public static string language = BaseLanguage;
 
 	/// <summary>Text of a downloaded table; applied by Reload.</summary>
 	public static string textFromWeb;
@@ -34,10 +37,21 @@
 		}
 	}
 
-	/// <summary>The shipped table only.</summary>
-	private readonly Dictionary<string, string> m_static = new Dictionary<string, string>();
-	/// <summary>The shipped table with the downloaded entries laid over it.</summary>
-	private readonly Dictionary<string, string> m_current = new Dictionary<string, string>();
+	// Indices into m_tables.
+	private const int WebTable = 0;
+	private const int ShippedTable = 1;
+	private const int BaseTable = 2;
+
+	/// <summary>
+	/// The tables in the order a key is looked up: the downloaded entries, the shipped table of the
+	/// current language, the shipped table of the base language (empty while that is the current one).
+	/// </summary>
+	private readonly Dictionary<string, string>[] m_tables =
+	{
+		new Dictionary<string, string>(),
+		new Dictionary<string, string>(),
+		new Dictionary<string, string>(),
+	};
 
 	public static string GetLanguage()
 	{
@@ -52,21 +66,28 @@
 
 	private void Load()
 	{
-		m_static.Clear();
-		m_current.Clear();
-
-		TextAsset shipped = AssetBundleLoader.Load<TextAsset>("text/localization/" + GetLanguage() + ".txt");
+		for (int i = 0; i < m_tables.Length; i++)
+		{
+			m_tables[i].Clear();
+		}
+
+		if (!string.IsNullOrEmpty(textFromWeb))
+		{
+			Parse(textFromWeb, m_tables[WebTable]);
+		}
+		LoadShipped(GetLanguage(), m_tables[ShippedTable]);
+		if (GetLanguage() != BaseLanguage)
+		{
+			LoadShipped(BaseLanguage, m_tables[BaseTable]);
+		}
+	}
+
+	private static void LoadShipped(string languageCode, Dictionary<string, string> table)
+	{
+		TextAsset shipped = AssetBundleLoader.Load<TextAsset>("text/localization/" + languageCode + ".txt");
 		if (shipped != null)
 		{
-			Parse(shipped.text, m_static);
-		}
-		foreach (KeyValuePair<string, string> pair in m_static)
-		{
-			m_current[pair.Key] = pair.Value;
-		}
-		if (!string.IsNullOrEmpty(textFromWeb))
-		{
-			Parse(textFromWeb, m_current);
+			Parse(shipped.text, table);
 		}
 	}
 
@@ -107,26 +128,33 @@
 		}
 	}
 
-	/// <summary>The text for the key (downloaded table first); the key itself when no table has it.</summary>
+	/// <summary>The text for the key (downloaded, shipped, base language); the key itself when no table has it.</summary>
 	public string Get(string key)
 	{
-		string value;
-		if (key != null && m_current.TryGetValue(key, out value))
-		{
-			return value;
-		}
-		return key;
-	}
-
-	/// <summary>The text for the key from the shipped table only; the key itself when it lacks it.</summary>
+		return GetFrom(WebTable, key);
+	}
+
+	/// <summary>The text for the key from the shipped tables only (current, then base language); the key itself when they lack it.</summary>
 	public string GetStatic(string key)
 	{
-		string value;
-		if (key != null && m_static.TryGetValue(key, out value))
-		{
-			return value;
-		}
-		return key;
+		return GetFrom(ShippedTable, key);
+	}
+
+	private string GetFrom(int first, string key)
+	{
+		int table = FindTable(first, key);
+		return table < m_tables.Length ? m_tables[table][key] : key;
+	}
+
+	/// <summary>Index of the first table, from first on, that has the key; past the last table when none has.</summary>
+	private int FindTable(int first, string key)
+	{
+		int table = first;
+		while (table < m_tables.Length && (key == null || !m_tables[table].ContainsKey(key)))
+		{
+			table++;
+		}
+		return table;
 	}
 
 	public static string Localize(string text_id)
@@ -134,7 +162,7 @@
 		return instance.Get(text_id);
 	}
 
-	/// <summary>The key's text with {0}, {1}... filled from args; the unfilled text when it is no valid format.</summary>
+	/// <summary>The key's first text whose {0}, {1}... args can fill, filled; the unfilled text when no table has one.</summary>
 	public static string Localize(string key, params object[] args)
 	{
 		string text = instance.Get(key);
@@ -148,8 +176,26 @@
 		}
 		catch (FormatException)
 		{
-			return text;
-		}
+			return instance.FillFromFallbacks(key, text, args);
+		}
+	}
+
+	/// <summary>Fills the key's text from the tables after the one Get uses; unfilled when none of them can be filled.</summary>
+	private string FillFromFallbacks(string key, string unfilled, object[] args)
+	{
+		int used = FindTable(WebTable, key);
+		for (int i = FindTable(used + 1, key); i < m_tables.Length; i = FindTable(i + 1, key))
+		{
+			try
+			{
+				return string.Format(m_tables[i][key], args);
+			}
+			catch (FormatException)
+			{
+				// The next table may have a text that can be filled.
+			}
+		}
+		return unfilled;
 	}
 
 	public static string LocalizeStatic(string key)
